The recalculation prompt records a "yes" that the user never gave. Its dialog context is set to recalculate as soon as the prompt opens, and it follows the selected option from then on, so pressing Cancel leaves the context saying that a recalculation is wanted. Code that reads the context after a cancel can start a recalculation the user backed out of. The context should say yes only when the user confirms that option with OK. While the prompt is open, after Cancel, or after any other close, it should say no. The result of OK, the preselected option and the button results stay the same.

The prompt has two outputs: a button result and a ShouldRecalculate value in the ConfirmRecalculateDialogContext. The button result is right, since OnOK closes with ButtonResult.OK and OnCancel closes with ButtonResult.Cancel. The context value is the problem. It is not tied to either button, so it can contradict the result that comes with it.

The cause is where the value gets written. Initialize calls SetDialogContextShouldRecalculate, which copies _ShouldRecalculate into the context, and that field starts as true. The ShouldRecalculate setter calls the same method on every set. OnCancel does nothing to the context at all. So the context holds a live copy of what is selected on screen, and a selection is not yet an answer.

Take the shortest path through the dialog: it opens, the user touches nothing and presses Cancel. At present Initialize writes true, OnCancel closes with ButtonResult.Cancel, and the context is left at true. With the new behaviour Initialize writes false, OnCancel writes false again and closes with the same ButtonResult.Cancel, and the context says false. The result is unchanged and the context now agrees with it.

The confirming path must not move. The dialog opens, the user leaves the default alone and presses OK. Today the context gets true from Initialize and still has it at the close. In the new version it is false while the dialog is open, OnOK writes the field's true into it, and then the close is requested with ButtonResult.OK. If the user sets the option to false first, both versions end with false and ButtonResult.OK. A caller that reads the context after an OK sees no difference.

I could argue that the caller ought to look at the button result first and ignore the context on a cancel. Callers probably do that in places, but it leaves a property called ShouldRecalculate that says true when the user declined. Each new reader would have to know that it only counts in combination with something else. Making the value correct on its own is cheaper and harder to misuse, and a caller that already checks both keeps working.

The smallest repair would be to write false in OnCancel and leave the rest alone. That handles the button but not a dialog that goes away without either command running, for example through the window's own close control. Whether this dialog can be closed that way still has to be checked, but the view model should not depend on it. If Initialize starts the context at false and only OnOK can raise it to true, every other exit is covered without having to know about it.

Another option is to remember what the context held on opening and put that back on Cancel. I don't think it is better. If the same context object is used for a second prompt, it may still carry true from an earlier OK, and restoring it would bring back exactly the stale yes I want to be rid of. There is also no starting value worth protecting, because today Initialize overwrites whatever the caller put there with the field's value.

Once OnOK does the writing, the setter has no business touching the context. It goes back to just SetProperty on the field, which is what the bound view needs. Leaving the write in the setter would undo the fix: a user who switches to no, back to yes, and then closes the window would again leave true behind. The field's default stays true, so the preselected option on screen is the same as before.

The writing method now has to store two different things, the selection on OK and a plain false elsewhere, so it takes the value as a parameter instead of reading the field. It is private, so the signature affects only this class. While reworking it I also fold its guard into one step. Today it tests for null and for the type, then casts with as and tests for null again. The cast alone gives null for a missing context and for one of another type, so one check after it covers the same cases, and the method still does nothing in both.

Order matters in the two commands. RaiseRequestClose returns a Task, and the dialog callback may run during that call or shortly after. The context therefore has to be written before the close is requested, in OnOK and in OnCancel alike. Writing it afterwards could let the callback read the false left by Initialize even though the user pressed OK.

The write in OnCancel looks redundant, since Initialize has already stored false. I keep it for the case where OK is pressed, the close does not go through, and the user then presses Cancel. Without it the true from the first attempt would survive. It also helps if the context only becomes available after Initialize has run. I don't expect that, but then the first write does nothing and the one in OnCancel still gives the right answer.

One visible difference remains besides the cancel case: anything that reads the context while the prompt is still open now sees false instead of the current selection. I consider that correct, because nothing has been confirmed yet, though it is worth a quick check that no code watches the context live. The comments that describe the old mirroring, at the top of the file, on the field, in the setter and in OnOK, would all become false, so they have to be rewritten along with the behaviour.

Tests should pin the context value together with the button result. After Initialize the context is false while the view model's ShouldRecalculate is true. OK with the default gives true, and OK after choosing no gives false. Cancel gives false for either selection. Changing the option without pressing a button leaves the context at false. A context that already holds true on opening should be false after Cancel, and a missing context should still pass through Initialize and both commands without an exception from the writing method.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to recalculate and stores the answer in a ConfirmRecalculateDialogContext, then
- * closes with ButtonResult.OK or ButtonResult.Cancel. The ShouldRecalculate choice is copied into
- * the context when Initialize runs and again on every set. The context therefore holds the current
- * choice whichever button closes the dialog.
+ * closes with ButtonResult.OK or ButtonResult.Cancel. The context says false from the moment
+ * Initialize runs, and only OK copies the ShouldRecalculate choice into it. Cancel stores false
+ * whatever option is selected. The context therefore says true only when the user selected the
+ * recalculation and confirmed it, and a dialog that goes away without either button leaves false
+ * behind.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -44,19 +46,22 @@
         #region Properties
 
         /// <summary>
-        /// Starts true, and Initialize pushes this default into the context even if the user never
-        /// touches the option.
+        /// Starts true, so pressing OK without touching the option asks for a recalculation.
         /// </summary>
         private bool _ShouldRecalculate = true;
+
+        /// <summary>
+        /// The option currently selected on screen. It is not the answer of the dialog yet: the
+        /// context receives it only when the user confirms with OK.
+        /// </summary>
         public bool ShouldRecalculate
         {
             get { return _ShouldRecalculate; }
             set
             {
                 SetProperty(ref _ShouldRecalculate, value);
-                // Runs after SetProperty whether or not the value actually changed, so the context
-                // always mirrors the field.
-                SetDialogContextShouldRecalculate();
+                // The context is left alone here, because the user can still cancel after
+                // selecting an option. OnOK hands the selection over.
             }
         }
 
@@ -93,35 +98,50 @@
                 AddStrings(typeof(RunTimeStringIDs));
             }
 
-            SetDialogContextShouldRecalculate();
+            // Nothing is confirmed yet. Starting from false also clears a true that a reused context
+            // may still carry, and covers a dialog that is closed without OK or Cancel.
+            SetDialogContextShouldRecalculate(false);
         }
 
         private System.Threading.Tasks.Task OnOK()
         {
             
-            // The button result is the only difference between the two commands. The recalculation
-            // choice itself travels in the context, not in this result.
+            // Only here does the selected option become the answer. It is stored before the close is
+            // requested, so that the context is already right when the dialog callback reads it.
+            SetDialogContextShouldRecalculate(this._ShouldRecalculate);
+
+            // The button result only says that the dialog was confirmed. The recalculation choice
+            // itself travels in the context.
             return RaiseRequestClose(new DialogResult(ButtonResult.OK));
         }
 
         private System.Threading.Tasks.Task OnCancel()
         {
             
+            // Cancel means no recalculation, even while the "yes" option is selected. Initialize has
+            // stored false already, but an earlier OK whose close did not go through may have
+            // replaced it.
+            SetDialogContextShouldRecalculate(false);
+
             return RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
         }
 
-        private void SetDialogContextShouldRecalculate()
+        /// <summary>
+        /// Stores the answer that is read from the context once the dialog has closed.
+        /// </summary>
+        /// <param name="shouldRecalculate">
+        /// The answer to store. It differs from the selected option as long as that option has not
+        /// been confirmed with OK.
+        /// </param>
+        private void SetDialogContextShouldRecalculate(bool shouldRecalculate)
         {
-            // Does nothing when no context is set or it is of another type. The type check and the
-            // as-cast guard the same case twice.
-            if (this.DialogContext != null && (DialogContext is ConfirmRecalculateDialogContext))
+            // Does nothing when no context is set or it is of another type: the cast gives null in
+            // both cases.
+            ConfirmRecalculateDialogContext dialogContext = this.DialogContext as ConfirmRecalculateDialogContext;
+
+            if (dialogContext != null)
             {
-                ConfirmRecalculateDialogContext dialogContext = DialogContext as ConfirmRecalculateDialogContext;
-
-                if (dialogContext != null)
-                {
-                    dialogContext.ShouldRecalculate = this._ShouldRecalculate;
-                }
+                dialogContext.ShouldRecalculate = shouldRecalculate;
             }
         }
         #endregion Initialize
